Some hook events cannot be matched to the member they stand for. The event named "ctor" resolves only to a parameterless constructor, so a class whose only constructor takes arguments, or whose constructors are overloaded, cannot be tested. Overload names also spell only float, bool and int as keywords. A parameter of type double or string gets its framework name instead, so the name never matches. Every constructor and overload should resolve the way its event names it.

Today `For` handles constructors on a path of their own. If the event name is "ctor", it returns `type.GetConstructor(Type.EmptyTypes)` and stops there. That call returns null when the type has no parameterless constructor. `Call` then dereferences that null through `member.GetParameters()`, so the test fails with a null reference instead of naming the member it could not find. Constructor overloads are not counted at all. Only methods go through the same-name count that decides whether an event name carries parameter types. A second gap is in `TypeName`. It maps only float, bool and int to their keywords and falls back to `type.Name` for everything else. An overload taking a double therefore yields "Foo_Double", and the `Single` call can never match an event spelled with the keyword.

I could add a second branch for constructors that copies the overload logic. The simpler fix is to treat constructors as members whose base name is "ctor". I concatenate the instance constructors from `GetConstructors(All)` with `GetMethods(All)` into one `MethodBase` array. The event name for each member is then computed once, in a small helper. It returns the bare base name when no other member shares it, and otherwise the base name joined with the parameter type names. Static constructors have to be filtered out. `All` includes `BindingFlags.Static`, so the type initializer would otherwise join the ctor group and change the count. Constructors and methods never share a base name, so methods are counted exactly as before.

Compatibility for the parameterless constructor holds by itself. When the constructors are overloaded, the parameterless one joins "ctor" with no parameter names and still comes out as "ctor". When it is the only constructor, the count is one and it is "ctor" too. So every event that resolves today still finds the same member. `Call` already passes default arguments to `ctor.Invoke(args)`, so a constructor with parameters needs nothing more there.

For type names I replace the chained conditional with a table of all the C# built-in keywords, looked up with `TryGetValue`. Other types still use `type.Name`, so `RenderTexture` and similar names are unchanged. The table is a static readonly field. The type initializer fills it before the field is first read, so `For` can rely on it. `Dictionary` comes from System.Collections.Generic, which is already imported.

Two examples. Take a class whose only constructor is `(float)` and an event named "ctor". Under the present lines `GetConstructor(Type.EmptyTypes)` gives null, and `Call` throws when it reaches the parameters. Under the new lines the ctor group has one member, its name is "ctor", and `Call` invokes it with 0f. Now take overloads `Foo(double)` and `Foo(int)`. The present naming gives "Foo_Double" and "Foo_int". The new naming gives "Foo_double" and "Foo_int", which matches a generator that spells built-in types as keywords, as it evidently does for float.

The doc comment on `All` says the same-name count covers only overloads declared in the type. That now has to mention constructors, so I mend it, and I reword the comment above `For` to say constructors are named ctor. The existing theories over the On and IL namespaces are what pin this down. Every event, constructor overloads included, should now resolve through `Single` to exactly one member and be callable with default arguments.

@@ -11,8 +11,8 @@
 static class Members
 {
     /// <summary>
-    /// DeclaredOnly keeps inherited methods out, so the same-name count below counts only overloads
-    /// declared in the type itself.
+    /// DeclaredOnly keeps inherited methods out, so the same-name count below counts only the
+    /// constructors and overloads declared in the type itself.
     /// </summary>
     const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
@@ -27,18 +27,29 @@
     public static Type Target(Type hookClass) =>
         typeof(UnityStandardAssets.ImageEffects.Bloom).Assembly.GetType("UnityStandardAssets.ImageEffects." + hookClass.Name, true);
 
-    // An event is named after its member; an overload's name adds its parameter types (BrightFilter_float_RenderTexture_RenderTexture).
+    // An event is named after its member, constructors as ctor; an overload's name adds its parameter types
+    // (BrightFilter_float_RenderTexture_RenderTexture).
     public static MethodBase For(Type hookClass, string eventName)
     {
         var type = Target(hookClass);
-        if (eventName == "ctor")
-            return type.GetConstructor(Type.EmptyTypes);
-        var methods = type.GetMethods(All);
-        // Single throws when no method, or more than one, yields the event's name, and that fails
+        // Static constructors get no hook event, so only instance constructors join the methods.
+        var members = type.GetConstructors(All).Where(c => !c.IsStatic).Cast<MethodBase>()
+            .Concat(type.GetMethods(All)).ToArray();
+        // Single throws when no member, or more than one, yields the event's name, and that fails
         // the test.
-        return methods.Single(m => eventName == (methods.Count(o => o.Name == m.Name) == 1 ? m.Name
-            : string.Join("_", new[] { m.Name }.Concat(m.GetParameters().Select(p => TypeName(p.ParameterType))))));
+        return members.Single(m => eventName == EventName(m, members));
     }
+
+    // A member's own name, or its name and parameter types when it shares that name with another
+    // member; a parameterless overload keeps the bare name.
+    static string EventName(MethodBase member, MethodBase[] members)
+    {
+        var name = BaseName(member);
+        return members.Count(o => BaseName(o) == name) == 1 ? name
+            : string.Join("_", new[] { name }.Concat(member.GetParameters().Select(p => TypeName(p.ParameterType))));
+    }
+
+    static string BaseName(MethodBase member) => member is ConstructorInfo ? "ctor" : member.Name;
 
     public static object Call(MethodBase member, object self)
     {
@@ -48,6 +59,14 @@
         return member is ConstructorInfo ctor ? ctor.Invoke(args) : member.Invoke(member.IsStatic ? null : self, args);
     }
 
-    static string TypeName(Type type) =>
-        type == typeof(float) ? "float" : type == typeof(bool) ? "bool" : type == typeof(int) ? "int" : type.Name;
+    // C# keywords for the built-in types; any other type goes by its own name.
+    static readonly Dictionary<Type, string> Keywords = new Dictionary<Type, string>
+    {
+        [typeof(bool)] = "bool", [typeof(byte)] = "byte", [typeof(sbyte)] = "sbyte", [typeof(char)] = "char",
+        [typeof(short)] = "short", [typeof(ushort)] = "ushort", [typeof(int)] = "int", [typeof(uint)] = "uint",
+        [typeof(long)] = "long", [typeof(ulong)] = "ulong", [typeof(float)] = "float", [typeof(double)] = "double",
+        [typeof(decimal)] = "decimal", [typeof(string)] = "string", [typeof(object)] = "object",
+    };
+
+    static string TypeName(Type type) => Keywords.TryGetValue(type, out var name) ? name : type.Name;
 }
